When a step on a BoardShift throws, the board is left half changed. A Ghost step whose target square is occupied has already taken the unit off its starting square, so that unit is simply gone. A move that fails on its third step keeps the first two. Undoing has the same problem in both forms.

Please make applying and undoing all-or-nothing, for single steps and whole moves alike. If the call throws, the board should hold exactly what it held before the call, and the same exception should still reach the caller. Calls that succeed today must give the same result.

I start from what a step does to the dictionary today. ApplyChange switches on the action's Kind and writes straight to pieces. Man adds, King removes, Wall overwrites, and Ghost does two writes: it removes From and then adds SecondPiece at To. Dictionary.Add throws on an occupied key, and by the time Ghost reaches that call the removal has already happened.

A small example shows the loss. Say the board holds one unit on C3 and one on D4, and a Ghost step goes from C3 to D4. The lookup on C3 succeeds, C3 is removed, and the add on D4 throws an ArgumentException. The caller gets the exception, but the board now holds one unit instead of two, and nothing on the board says what stood on C3.

Whole moves widen the same gap. ApplyMove just loops over the sequence and calls ApplyChange, so an exception in step three leaves steps one and two in place. UndoMove has the mirrored flaw: it walks EnumerateReversed, and a King inverse that finds its square occupied throws after later steps have already been reversed. UndoChange also has a Ghost case that removes To before adding at From.

This matters beyond tidiness. The game rules test WhiteCount and BlackCount against zero, so a unit that vanishes in a failed step can feed into the question of who has anything left. The board view calls ApplyChange and UndoChange one step at a time, so the guarantee has to hold for a single step too, and not only for ApplyMove and UndoMove.

The first idea the code suggests is to reverse the completed steps through UndoChange when a later one fails. I reject it because the forward steps are more forgiving than their inverses assume. A King step on an empty square succeeds quietly, since Remove ignores a missing key, yet its inverse adds MovedPiece there. A Wall step on an empty square creates an entry, and its inverse writes MovedPiece instead of emptying the square. Rolling back that way could invent units, and it would still not repair the step that failed halfway.

Checking every square in advance is the second option. For one Ghost step it is easy, but for a sequence each check depends on the squares as earlier steps leave them, so I would have to simulate the move in order to validate it. ApplyChange is also virtual, so an override may do things a check in this class does not know about. Making King or Wall stricter along the way would reject steps that succeed today, which is not wanted.

The third option is to copy the whole dictionary before each move and put it back on failure. It is correct and short, but every successful move pays for a full copy, and moves are probably applied and undone far more often than they fail. I prefer to note only the squares that are about to be written. The cost then follows the number of writes in the move, and the list that holds the notes keeps its capacity between moves.

So each write first records the square, whether it was occupied, and the unit on it. On failure the records are played back newest first: an occupied record is written back, an empty one removes the key. Newest first matters when a move touches one square twice, because the oldest record for that square has to be the last one applied.

Scopes have to nest, since ApplyMove calls ApplyChange and both make the promise. Each call remembers how long the record was when it began and restores only down to that point. If an override catches a failing base step and carries on, that step is cleanly reversed while the earlier steps remain and are still recoverable by the enclosing move. When the outermost scope closes, on success or on failure, the record is emptied, and outside any scope nothing is recorded at all.

For this to be sound, no write to pieces may bypass the record. The indexer setter, Place, RemovePiece, DeletePiece and Clear are all public, and an override of ApplyChange could use any of them during a move. I let each of them note the old content first. The switch cases can then go through Place, DeletePiece and the indexer, which perform the same dictionary operations the cases perform now. Clear has to note every entry before it empties the dictionary.

Taking the earlier example through the new path: the Ghost step reads C3, records it as occupied, removes it, records D4 as occupied, and the add throws the same ArgumentException. Playback rewrites D4 with the unit it already has and puts the C3 unit back. The board again holds two units, and the rethrow passes the original exception on. If the Ghost step starts on an empty square, the lookup throws KeyNotFoundException as before, with nothing recorded and nothing to restore.

The awkward case for the rejected inverse approach is worth tracing too. Take a move with a King step on an empty E5 followed by a Man step on an occupied C3. Today the King step changes nothing, the Man step throws, and the board happens to be intact; reversing through UndoChange would have put a unit on E5. With the record, E5 is noted as empty, playback removes a key that is not there, and C3 keeps its unit.

There are limits I want to be clear about. What comes back is the content of the board, not the enumeration order of the dictionary, which is not something to rely on anyway. An override that keeps extra state of its own must still look after that state when a step throws; any such class would have to be checked. A Ghost step whose From and To are the same square still works, because the removal comes before the add, just as it does now.

Tests should compare the board with an equal one built separately, after each kind of failure: a blocked Ghost step through ApplyChange, a blocked inverse through UndoChange, a move failing on a later step, and an undo failing partway. The King and Wall steps on empty squares deserve a case ahead of a failing step, since they separate true restoration from replayed inverses. One more case should run a successful move right after a failed one and then undo it, to pin down that no stale record leaks from one call into the next.

@@ -2,8 +2,10 @@
  * Holds a board position as a dictionary from Square to BoardUnit, where a missing key means an
  * empty square. ApplyMove runs the BoardAction steps of an ActionSequence forward, and UndoMove
  * runs their inverses in reverse order, so applying a move and then undoing it on the same board
- * restores the dictionary. Equality and hashing look only at content, and ToString draws a text
- * diagram from the top rank down.
+ * restores the dictionary. A step or move that throws leaves the board as it was before the call:
+ * every write first notes the old content of its square in a journal, which is played back on
+ * failure. Equality and hashing look only at content, and ToString draws a text diagram from the
+ * top rank down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	{
 		public void Clear()
 		{
+			foreach(KeyValuePair<Square,BoardUnit>a in pieces){Remember(a.Key);}
 			pieces.Clear();
 		}
 		/// <summary>
@@ -35,7 +38,7 @@
 		public BoardUnit this[Square pos]
 		{
 			get{return pieces[pos];}
-			set{pieces[pos]=value;}
+			set{Remember(pos);pieces[pos]=value;}
 		}
 		public static bool operator !=(BoardShift left,BoardShift right)
 		{
@@ -66,6 +69,7 @@
 		/// </summary>
 		public void Place(Square square,BoardUnit piece)
 		{
+			Remember(square);
 			pieces.Add(square,piece);
 		}
 		public bool IsEmpty(Square square)
@@ -73,12 +77,23 @@
 		public void RemovePiece(Square square)
 		{
 			if(IsEmpty(square)){return;}
+			Remember(square);
 			pieces.Remove(square);
 		}
+		/// <summary>
+		/// Runs all steps or none: if one throws, the steps before it are taken back and the
+		/// exception goes on to the caller.
+		/// </summary>
 		public void ApplyMove(ActionSequence move)
 		{
-			foreach(BoardAction a in move)
-			{ApplyChange(a);}
+			int mark=OpenScope();
+			try
+			{
+				foreach(BoardAction a in move)
+				{ApplyChange(a);}
+			}
+			catch{Restore(mark);throw;}
+			finally{CloseScope();}
 		}
 		public int CountPiece(BoardUnit piece)
 		{
@@ -89,42 +104,62 @@
 		/// <summary>
 		/// Man adds MovedPiece at From, King removes From, Ghost clears From and puts SecondPiece
 		/// at To, and Wall replaces the unit on From with SecondPiece. Add throws on an occupied
-		/// square, and the Ghost lookup throws on an empty one.
+		/// square, and the Ghost lookup throws on an empty one. A step that throws leaves the
+		/// board unchanged.
 		/// </summary>
 		public virtual void ApplyChange(BoardAction action)
 		{
-			switch(action.Kind)
-			{
-				case PieceType.Man:pieces.Add(action.From,action.MovedPiece);break;
-				case PieceType.King:pieces.Remove(action.From);break;
-				case PieceType.Ghost:{BoardUnit a=pieces[action.From];pieces.Remove(action.From);
-					pieces.Add(action.To,action.SecondPiece);}break;
-				case PieceType.Wall:{pieces[action.From]=action.SecondPiece;}break;
-			}
+			int mark=OpenScope();
+			try
+			{
+				switch(action.Kind)
+				{
+					case PieceType.Man:Place(action.From,action.MovedPiece);break;
+					case PieceType.King:DeletePiece(action.From);break;
+					case PieceType.Ghost:{BoardUnit a=this[action.From];DeletePiece(action.From);
+						Place(action.To,action.SecondPiece);}break;
+					case PieceType.Wall:{this[action.From]=action.SecondPiece;}break;
+				}
+			}
+			catch{Restore(mark);throw;}
+			finally{CloseScope();}
 		}
 		/// <summary>
 		/// Steps are undone last-first, so each inverse sees the board exactly as it was right
-		/// after that step.
+		/// after that step. If an inverse throws, the board returns to its state before the call.
 		/// </summary>
 		public void UndoMove(ActionSequence move)
 		{
-			foreach(BoardAction a in move.EnumerateReversed())
-			{UndoChange(a);}
+			int mark=OpenScope();
+			try
+			{
+				foreach(BoardAction a in move.EnumerateReversed())
+				{UndoChange(a);}
+			}
+			catch{Restore(mark);throw;}
+			finally{CloseScope();}
 		}
 		/// <summary>
 		/// Each case inverts ApplyChange for the same Kind, restoring MovedPiece wherever the
-		/// forward step placed SecondPiece or removed a unit.
+		/// forward step placed SecondPiece or removed a unit. An inverse that throws leaves the
+		/// board unchanged.
 		/// </summary>
 		public virtual void UndoChange(BoardAction action)
 		{
-			switch(action.Kind)
-			{
-				case PieceType.Man:pieces.Remove(action.From);break;
-				case PieceType.King:pieces.Add(action.From,action.MovedPiece);break;
-				case PieceType.Ghost:{BoardUnit a=pieces[action.To];pieces.Remove(action.To);
-					pieces.Add(action.From,action.MovedPiece);}break;
-				case PieceType.Wall:{pieces[action.From]=action.MovedPiece;}break;
-			}
+			int mark=OpenScope();
+			try
+			{
+				switch(action.Kind)
+				{
+					case PieceType.Man:DeletePiece(action.From);break;
+					case PieceType.King:Place(action.From,action.MovedPiece);break;
+					case PieceType.Ghost:{BoardUnit a=this[action.To];DeletePiece(action.To);
+						Place(action.From,action.MovedPiece);}break;
+					case PieceType.Wall:{this[action.From]=action.MovedPiece;}break;
+				}
+			}
+			catch{Restore(mark);throw;}
+			finally{CloseScope();}
 		}
 		public IEnumerator<KeyValuePair<Square,BoardUnit>> GetEnumerator()
 		{
@@ -205,8 +240,56 @@
 		}
 		public void DeletePiece(Square square)
 		{
+			Remember(square);
 			pieces.Remove(square);
 		}
+		/// <summary>
+		/// Starts a step or move and returns the journal position to restore to if it fails.
+		/// Scopes nest, since a move runs its steps inside its own scope.
+		/// </summary>
+		private int OpenScope()
+		{
+			openScopes++;
+			return journal.Count;
+		}
+		private void CloseScope()
+		{
+			openScopes--;
+			if(openScopes==0){journal.Clear();}
+		}
+		/// <summary>
+		/// Must run before every write to pieces. Outside a step or move it does nothing.
+		/// </summary>
+		private void Remember(Square square)
+		{
+			if(openScopes==0){return;}
+			SquareRecord a=new SquareRecord();
+			a.Position=square;
+			a.Occupied=pieces.TryGetValue(square,out a.Unit);
+			journal.Add(a);
+		}
+		/// <summary>
+		/// Plays the journal back newest first, so a square written twice ends with its oldest
+		/// content.
+		/// </summary>
+		private void Restore(int mark)
+		{
+			for(int a=journal.Count-1;a>=mark;a--)
+			{
+				SquareRecord b=journal[a];
+				if(b.Occupied){pieces[b.Position]=b.Unit;}
+				else{pieces.Remove(b.Position);}
+			}
+			journal.RemoveRange(mark,journal.Count-mark);
+		}
+		private struct SquareRecord
+		{
+			public Square Position;
+			public bool Occupied;
+			public BoardUnit Unit;
+		}
 		private readonly Dictionary<Square,BoardUnit>pieces=new Dictionary<Square,BoardUnit>();
+		private readonly List<SquareRecord>journal=new List<SquareRecord>();
+		private int openScopes;
 	}
 }
